When items in neighbouring rows are joined down a column, the absorbed item disappears from its cell, but links still point at it and its children stay attached to it. Joining along a row already hands both to the item that stays. Callers should be able to ask for the same treatment when joining columns: links follow the surviving item, duplicates that result are cleared, the absorbed item leaves its parent, and its children move across. This matters for any matrix that has relations between items. It must be opt-in: existing column joins, and all row joins, keep their present results.

The two join directions do the same job on different axes, but they do not treat an absorbed item alike. In the row join, once the column span is extended and the item is taken out of its cell, every link that has the item as From or To is pointed at lastItem, the item is detached from its parent, and its children are added under lastItem. In the column join the merge stops after extending StartRow and EndRow and calling RemoveObject on the cell. The summary says as much: it only extends the row span and removes the later item.

The consequence is that relations can outlive the item they refer to. A link whose From is the absorbed item keeps that reference although the item no longer sits in the cell it came from. Children keep hanging under an item that has gone, and the absorbed item keeps its own parent. Whatever reads the links afterwards probably either draws nothing for them or uses the position of an item that is no longer part of the layout.

Take a column with item A on rows 1–2 and item B on rows 3–3, both on the same level, and a link from B to some item C. B starts at row 3 and A ends at row 2, so item.StartRow - 1 equals lastItem.EndRow and they merge. Today A becomes 1–3, B leaves its cell, and the link still runs from B to C. With relations kept, A becomes 1–3 in the same way, but the link runs from A to C, and a child D of B is added under A.

I could simply make the column join always do this, since the row join always does. I decide against it. I know that several reports in the program run the column join with two arguments, some of them right after a row join, and their output today comes from the links as they are left. Redirecting and clearing links under them would change what they get without anyone asking. So the two-argument form has to stay exactly as it is, and the new behaviour needs an explicit request.

The natural shape is a second form of JoinItemsVer with one more boolean, bKeepRelations, next to bSqueeze. The two-argument method delegates to it with false, so there is a single implementation of the merge loop and the old call compiles and behaves as before. A setting on the class would be the alternative, but the class documents that it keeps no state between calls, and a flag that lingers from one report to the next would break that promise.

The next question is where the logic lives. Copying the link loop and the child loop into the column join would be quick, but it would leave two copies of code that has to agree, and the present difference between the two directions shows how easily such pairs drift apart. I prefer to move the row join's block into a private helper, MoveRelations, taking the matrix, the absorbed item and the kept item. Nothing in that block depends on rows or columns, so it carries over as it stands.

The same goes for the cleanup that follows the row join. Redirecting can turn two distinct links into equal ones. If A already links to C in my example, then after the join there are two links from A to C. The row join handles this by flagging each later link with the same From and To and then removing everything flagged. I move that into RemoveDuplicateLinks and call it from both joins, in the column case only when bKeepRelations is set.

With that, the second example comes out cleanly. Links A to C and B to C go in; today both survive the column join, the second one still starting at B. With relations kept, the second becomes A to C, is recognised as a duplicate of the first and is removed, so exactly one link from A to C remains. Because the pass marks the later of the two, the earlier link object is the one that stays.

The cleanup has two properties worth stating, because a caller who opts in gets them as well. It compares only From and To, so two links between the same pair of items count as duplicates even if they differ in some other respect. It also removes every link whose IsDeleted is already true, including links flagged before the join. Both are what the row join does now, and I want the two directions to match rather than invent a second rule.

The order matters in the column join. The cleanup must run before the bSqueeze check, because that check returns early when no repacking is wanted. If it sat after the return, a caller who keeps relations but does not squeeze would be left with duplicates. Repacking itself is a separate step that sets levels, so I see no reason to tie the two options together.

Longer runs need no special care. With items on rows 1–1, 2–2 and 3–3 on one level, the second merges into the first, which then ends at row 2, and the third merges into that same first item. A link to the third therefore goes straight to the survivor and never passes through an item that is itself absorbed later in the run.

Two edge cases I leave as they are in the row join. If a link connects the two items that merge, redirecting makes it start and end at the survivor. Dropping such a link inside the shared helper would alter row joins, which I must not do, so a column join that keeps relations behaves the same way. Likewise, the survivor does not inherit the absorbed item's parent; the absorbed item is only detached from it. The summary of the new form mentions the detaching so nobody expects more.

For the row join, the extraction has to be neutral. The helper is called at the point where the block stood, after the item leaves the cell, and it performs the same steps in the same order: links from last to first, then the parent, then the children. The duplicate pass likewise stays between the join loops and the squeezing decision, and still runs on every call whether or not anything merged. The comments that explained these steps move with the code, and the file's opening description gains the distinction between the two directions.

Tests should pin down both sides. With two arguments, the A and B column must still leave the link starting at B and the child under B, so the opt-in cannot leak into existing reports. With relations kept, the same matrix should give one link from A to C, D under A, and B without a parent, both with and without squeezing. A row join with a redirected and a duplicated link should also be checked, to prove the shared helpers leave its results alone.

@@ -2,9 +2,10 @@
  * Rearranges the items of a matrix in place, with most loops skipping row 0 and column 0. Level
  * assignment gives items with the same key the same level across a row or column. Duplicates
  * inside one cell are merged, and items on the same level whose spans touch in neighbouring cells
- * are joined into one spanning item. With squeezing, the joined items are then repacked first-fit
- * so that spans on one level never overlap. Two helpers set and clear a 0/1 marker on all items,
- * and no state is kept between calls.
+ * are joined into one spanning item. A row join always hands the links and children of an absorbed
+ * item to the item that stays; a column join does so only on request. With squeezing, the joined
+ * items are then repacked first-fit so that spans on one level never overlap. Two helpers set and
+ * clear a 0/1 marker on all items, and no state is kept between calls.
  */
 using QuanoLix;
 using AlfaCore;
@@ -215,32 +216,8 @@
 								lastItem.StartCol = Math.Min(lastItem.StartCol, item.StartCol); 
 								lastItem.EndCol = Math.Max(lastItem.EndCol, item.EndCol); 
 								cell.Items.RemoveObject(item); 
-								// Every link from or to the absorbed item is redirected to the
-								// survivor, which can create duplicate links; those are cleared
-								// below.
-								for (int l = anObject.Links.Count - 1; l >= 0; l--) 
-								{ 
-									AlfaMatrixLink link = anObject.Links[l]; 
-									if (link.From == item) 
-									{ 
-										link.From = lastItem; 
-									} 
-									if (link.To == item) 
-									{ 
-										link.To = lastItem; 
-									} 
-								} 
-								if (item.Parent != null) 
-								{ 
-									item.RemoveParent(); 
-								} 
-								if (item.HasChildren) 
-								{ 
-									for (int ip = 0; ip < item.Children.Count; ip++) 
-									{ 
-										lastItem.AddChild(item.Children[ip]); 
-									} 
-								} 
+								// Can create duplicate links; those are cleared below.
+								MoveRelations(anObject, item, lastItem); 
 							} 
 							else 
 							{ 
@@ -250,30 +227,7 @@
 					} 
 				} 
 			} 
-			// Flags each later link whose From and To equal those of an earlier live link; the
-			// backward loop then removes every link flagged IsDeleted, including links flagged
-			// before this call.
-			for (int iLink1 = 0; iLink1 < anObject.Links.Count; iLink1++) 
-			{ 
-				AlfaMatrixLink link1 = anObject.Links[iLink1]; 
-				if (link1.IsDeleted) 
-				{ 
-					continue; 
-				} 
-				for (int iLink2 = iLink1 + 1; iLink2 < anObject.Links.Count; iLink2++) 
-				{ 
-					AlfaMatrixLink link2 = anObject.Links[iLink2]; 
-					if (link2.IsDeleted || link1.From != link2.From || link1.To != link2.To) continue;					
-					link2.IsDeleted = true; 
-				} 
-			} 
-			for (int i = anObject.Links.Count - 1; i >= 0; i--) 
-			{ 
-				if (anObject.Links[i].IsDeleted)
-				{
-					anObject.Links.RemoveAt(i);
-				}
-			} 
+			RemoveDuplicateLinks(anObject); 
 			// Without squeezing, levels keep the values they had during the join; with squeezing,
 			// every row from 1 is repacked.
 			if (!bSqueeze)
@@ -353,9 +307,19 @@
 		/// <summary>
 		/// Column counterpart of the row join: an item merges into the previous item on its level
 		/// when it starts one row after that item ends. This merge only extends the earlier item's
-		/// row span and removes the later item from its cell.
+		/// row span and removes the later item from its cell; its links and children stay with it.
 		/// </summary>
 		public void JoinItemsVer (AlfaMatrix anObject, bool bSqueeze) 
+		{ 
+			JoinItemsVer(anObject, bSqueeze, false); 
+		} 
+
+		/// <summary>
+		/// Column join with a choice about relations. When bKeepRelations is set, the links and
+		/// children of an absorbed item move to the surviving item, the absorbed item is detached
+		/// from its parent, and duplicate links are cleared, as in the row join.
+		/// </summary>
+		public void JoinItemsVer (AlfaMatrix anObject, bool bSqueeze, bool bKeepRelations) 
 		{ 
 			int startRow = 1; 
 			int startCol = 1; 
@@ -389,6 +353,10 @@
 								lastItem.StartRow = Math.Min(lastItem.StartRow, item.StartRow); 
 								lastItem.EndRow = Math.Max(lastItem.EndRow, item.EndRow); 
 								cell.Items.RemoveObject(item);
+								if (bKeepRelations)
+								{
+									MoveRelations(anObject, item, lastItem);
+								}
 							} 							
 							else
 							{
@@ -398,6 +366,10 @@
 					} 
 				} 
 			} 
+			if (bKeepRelations)
+			{
+				RemoveDuplicateLinks(anObject);
+			}
 			if (!bSqueeze)
 			{
 				return;
@@ -514,6 +486,68 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands the relations of an absorbed item to the item that survives a join. Every link
+		/// from or to the absorbed item is redirected, which can create duplicate links. The
+		/// absorbed item is detached from its parent, and its children go to the survivor.
+		/// </summary>
+		private void MoveRelations(AlfaMatrix anObject, AlfaMatrixItem absorbedItem, AlfaMatrixItem keptItem)
+		{
+			for (int l = anObject.Links.Count - 1; l >= 0; l--)
+			{
+				AlfaMatrixLink link = anObject.Links[l];
+				if (link.From == absorbedItem)
+				{
+					link.From = keptItem;
+				}
+				if (link.To == absorbedItem)
+				{
+					link.To = keptItem;
+				}
+			}
+			if (absorbedItem.Parent != null)
+			{
+				absorbedItem.RemoveParent();
+			}
+			if (absorbedItem.HasChildren)
+			{
+				for (int ip = 0; ip < absorbedItem.Children.Count; ip++)
+				{
+					keptItem.AddChild(absorbedItem.Children[ip]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flags each later link whose From and To equal those of an earlier live link; the
+		/// backward loop then removes every link flagged IsDeleted, including links flagged
+		/// before this call.
+		/// </summary>
+		private void RemoveDuplicateLinks(AlfaMatrix anObject)
+		{
+			for (int iLink1 = 0; iLink1 < anObject.Links.Count; iLink1++)
+			{
+				AlfaMatrixLink link1 = anObject.Links[iLink1];
+				if (link1.IsDeleted)
+				{
+					continue;
+				}
+				for (int iLink2 = iLink1 + 1; iLink2 < anObject.Links.Count; iLink2++)
+				{
+					AlfaMatrixLink link2 = anObject.Links[iLink2];
+					if (link2.IsDeleted || link1.From != link2.From || link1.To != link2.To) continue;
+					link2.IsDeleted = true;
+				}
+			}
+			for (int i = anObject.Links.Count - 1; i >= 0; i--)
+			{
+				if (anObject.Links[i].IsDeleted)
+				{
+					anObject.Links.RemoveAt(i);
+				}
+			}
+		}
 		#endregion Matrix Items Methods
 	}
 }
